A drag component reports every drag that starts on it, whichever way the pointer moves. A horizontal list therefore gets its start and end callbacks from a vertical swipe too, and each callback owner would have to filter that out itself, although the start and end callbacks receive no pointer data. Let each component be limited, from the inspector, to horizontal or vertical drags. The direction is judged once, when the drag begins; an unwanted drag must fire none of the three callbacks, and exact diagonals count for either direction. Components left alone keep reacting to every drag.

The three handlers do one thing each: look up ScrollTag in a static dictionary and invoke whatever is stored there. Nothing in OnBeginDrag, OnDrag or OnEndDrag considers the direction of the movement, so a vertical swipe over a horizontal strip counts as a scroll just as much as a sideways one. The begin and end callbacks are plain Action delegates, so their owner is told that a drag has started but not where it is heading.

That last point is why filtering belongs here rather than in the callbacks. Only the drag callback receives PointerEventData, and it comes after the begin callback has already run. ScaleScrollTool registers a begin and an end callback and no drag callback, so it has no pointer data to judge by at all. The component holds the event data at the moment the decision is needed.

I want the setting on the component, not on RegisterDrag. The callbacks are shared by tag, but the direction a view scrolls in is a property of that one view, and two components with the same tag may reasonably want different answers. A public field beside ScrollTag is set in the inspector in the same way, and RegisterDrag keeps its signature, so existing registrations are untouched. The enum starts with the unrestricted value, which is also the field's initial value, so scenes and prefabs saved without the field keep accepting everything.

The direction has to be measured from something. The event's delta covers only the latest movement, which can be a pixel or two and may point sideways in the middle of a vertical swipe. The distance from pressPosition to position covers everything since the press, so it is the steadier measure, and I compare the absolute values of its two components. A horizontal component accepts when the x travel is at least the y travel, and a vertical one when y is at least x.

Take a press at (100, 100) with the drag beginning at (103, 112). The travel is 3 across and 12 up. Under the present lines the begin callback fires, every later move fires the drag callback and the release fires the end callback. With the component limited to horizontal, 3 is not at least 12, so the drag is turned down and none of the three runs. Limited to vertical, 12 is at least 3 and all three fire as they do now. A start at (110, 110) has 10 both ways and passes under either limit; I prefer to let an undecided drag through than to have both kinds of view ignore it.

The verdict must hold for the whole drag. If OnDrag judged direction afresh, a swipe that curves would start delivering moves halfway through without a begin, or an accepted drag would lose its end callback and leave the owner believing that scrolling is still going on. So the decision is made in OnBeginDrag and only remembered afterwards. This also means that changing the field while a finger is down affects the next drag, not the current one.

A single boolean would be the obvious memory, but one component can have two fingers on it at once. If the first is rejected and the second accepted, one flag would be overwritten and the first finger's moves would leak through. PointerEventData carries a pointerId, so I keep a set of the rejected ids per instance. OnDrag returns early for an id in the set, and OnEndDrag removes the id and returns if it was there. HashSet lives in the same namespace as the dictionaries, so no new import is needed.

Ids are reused, and an end event may never arrive, for instance if the object is disabled in the middle of a drag. A stale id would then silence a later, perfectly good drag. Clearing the set on disable would deal with that, but an object switched off and on again during one rejected drag could then pass on moves without a begin. Removing the id at the top of OnBeginDrag, before judging the new drag, covers the stale case without that side effect.

There is one limit to accept. The event system still regards this object as the target of a rejected drag, so turning it down only silences the callbacks; it does not hand the gesture to a parent scroll view. Forwarding would be a different behaviour with its own questions, and nothing here needs it. The header comment should mention the new restriction, since it currently explains when an event is ignored and that explanation would otherwise be incomplete.

Tests should construct PointerEventData with a chosen pressPosition, position and pointerId and call the handlers directly. They should pin down that the default setting fires all three callbacks for the (3, 12) travel, that the horizontal limit fires none and the vertical limit all, and that a 10 by 10 diagonal passes both. Two interleaved pointers, one rejected and one accepted, should stay separate. A rejected begin with no end, followed by an accepted begin on the same id, should deliver normally.

@@ -2,7 +2,8 @@
  * Routes drag begin, drag and drag end events to callbacks registered by string tag rather than by
  * reference. The three dictionaries are static, so every ScrollViewDrag that shares a ScrollTag
  * fires the same callbacks. Registration does not depend on any instance existing. An event with
- * no stored callback for the tag is ignored.
+ * no stored callback for the tag is ignored. Each instance can also limit itself to drags along one
+ * axis: a drag that starts in the other direction fires none of the three callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public class ScrollViewDrag : MonoBehaviour,
                                   IBeginDragHandler, IEndDragHandler, IDragHandler
     {
+        public enum DragAxis
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
         private static readonly Dictionary<string, Action> OnScrollStartList = new Dictionary<string, Action>();
         private static readonly Dictionary<string, Action> OnScrollEndList = new Dictionary<string, Action>();
         private static readonly Dictionary<string, Action<PointerEventData>> OnScrollList =
@@ -25,8 +33,27 @@
         /// </summary>
         public string ScrollTag;
 
+        /// <summary>
+        /// Direction a drag has to start in for this instance to report it. Judged once per drag,
+        /// so a change made during a drag applies from the next one.
+        /// </summary>
+        public DragAxis Axis = DragAxis.Both;
+
+        // Pointers whose current drag started along the wrong axis. Kept per pointer because
+        // several fingers can drag the same object at once.
+        private readonly HashSet<int> _rejectedPointers = new HashSet<int>();
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // The id may be left over from a drag whose end event never arrived.
+            _rejectedPointers.Remove(eventData.pointerId);
+
+            if (!StartsAlongAxis(eventData))
+            {
+                _rejectedPointers.Add(eventData.pointerId);
+                return;
+            }
+
             if (OnScrollStartList.ContainsKey(ScrollTag) && OnScrollStartList[ScrollTag] != null)
             {
                 OnScrollStartList[ScrollTag]();
@@ -35,6 +62,11 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (_rejectedPointers.Contains(eventData.pointerId))
+            {
+                return;
+            }
+
             if (OnScrollList.ContainsKey(ScrollTag) && OnScrollList[ScrollTag] != null)
             {
                 OnScrollList[ScrollTag](eventData);
@@ -43,9 +75,33 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (_rejectedPointers.Remove(eventData.pointerId))
+            {
+                return;
+            }
+
             if (OnScrollEndList.ContainsKey(ScrollTag) && OnScrollEndList[ScrollTag] != null)
             {
                 OnScrollEndList[ScrollTag]();
+            }
+        }
+
+        private bool StartsAlongAxis(PointerEventData eventData)
+        {
+            // Travel since the press is steadier than the delta of the latest movement. An exact
+            // diagonal is accepted for either axis.
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            float horizontal = Mathf.Abs(travel.x);
+            float vertical = Mathf.Abs(travel.y);
+
+            switch (Axis)
+            {
+                case DragAxis.Horizontal:
+                    return horizontal >= vertical;
+                case DragAxis.Vertical:
+                    return vertical >= horizontal;
+                default:
+                    return true;
             }
         }
 
